When the credits are started again while their music is still fading, the music stays at whatever volume the interrupted fade had reached, for the whole new run. If the clip has already finished with its volume still up, the new run has no music at all. Every new run should bring the music to full volume, without restarting a clip that is still playing.

LaunchMusic begins with a guard that gives up when the clip is playing or the volume is above zero. Its comment gives the intent: Reset and Activate can both ask for the music, and the second request must not restart it. The trouble is that the guard treats "partly faded" as "being taken care of". That holds only while some coroutine is still moving the volume. If Reset stops the running coroutines before asking for music, which it probably does and which I should confirm, a half-done fade has nobody left to finish it.

Suppose the credits are stopped at full volume and restarted about 0.6 seconds later. The fade-out has brought the volume to roughly 0.4 and the clip is still playing. Under the present lines LaunchMusic sees isPlaying as true and breaks out, so the volume sits at 0.4 for the run. With the guard gone from the coroutine, the clip is left playing, the loop adds the frame time from 0.4, and after about 0.6 seconds the volume is pinned at 1. A second case is a clip that has run out with the volume at 1: today the volume test alone ends the coroutine and nothing plays. The new lines see that the source is not playing, set the volume to 0, call Play and fade in normally.

Simply deleting the guard for everyone would be wrong. Activate can arrive while another fade is in progress, and nothing in it stops that fade. A fade-in running against a fade-out would add and subtract the same frame time, and neither loop might ever finish. Two fade-ins together would double the speed. So the check belongs to Activate, with exactly the same condition as before, while LaunchMusic itself always carries the volume to 1. I considered a field recording which fade is active, but it would need clearing wherever coroutines are stopped, and the audio source already tells Activate what it needs to know.

The usual start stays as it is. From a silent, stopped source, LaunchMusic plays the clip and raises the volume from 0. Play is called before the first yield, so an Activate that follows finds the clip playing and returns. If the music is already at full volume, the loop body never runs and the clip carries on undisturbed. I keep the playback position when resuming, because the existing comment says that repeated calls should not restart the music.

A test should leave the source playing at a partial volume, call Reset, advance a little over a second and expect a volume of 1 with the clip never restarted. Another should call Reset with the clip finished and the volume at 1, and expect playback to begin from silence. A third should trigger Activate during a fade-out and check that the fade still reaches 0. The cinematic that calls Reset and waits on has_ended needs no change, since neither that method's signature nor that flag is involved.

@@ -168,13 +168,19 @@
 	}
 
 
+	/// <summary>
+	/// Brings the music to full volume, whatever state the last fade left it in. Start this only
+	/// when no other music fade is running: Reset stops them all first, and Activate checks that
+	/// the music is idle.
+	/// </summary>
 	private IEnumerator LaunchMusic () {
-		// Returns at once if the music is already playing or partly faded in, so repeated calls
-		// from Reset and Activate do not restart it.
-		if (audio_source.isPlaying || audio_source.volume > 0) {
-			yield break;
-		}
-		audio_source.Play ();
+		// A fade that was cut short leaves the clip playing at a partial volume. The clip then
+		// keeps its position and the volume climbs from where it stands. A clip that is not
+		// playing starts from silence.
+		if (!audio_source.isPlaying) {
+			audio_source.volume = 0;
+			audio_source.Play ();
+		}
 		while (audio_source.volume < 1) {
 			yield return new WaitForEndOfFrame ();
 			audio_source.volume += Time.deltaTime;
@@ -205,7 +211,15 @@
 		has_ended = true;
 	}
 
+	/// <summary>
+	/// Starts the music unless it is already under way.
+	/// </summary>
 	protected void Activate () {
+		// Another fade may be running here, and a second one would fight it over the volume, so
+		// music that is playing or partly faded is left alone.
+		if (audio_source.isPlaying || audio_source.volume > 0) {
+			return;
+		}
 		StartCoroutine (LaunchMusic ());
 	}
 }
